The field of view goes to and from the sensor as a bare number, and its meaning depends on a separate setting that is either "in" or "mm". Code that works in one fixed unit has to fetch that setting and convert by hand, and forgetting to do so silently gives a value wrong by a factor of 25.4. Let callers read and set the field of view in a unit they name, without changing the unit configured on the sensor. An unrecognised unit should be refused with an error. Existing calls and existing implementations of the interface must keep working.

GetFieldOfView returns a plain double and SetFieldOfView accepts one. Neither comment says what the number is measured in. The answer sits in a different pair of calls, GetFieldOfViewUnits and SetFieldOfViewUnits, which are documented as dealing in the strings "in" and "mm". A caller who wants millimetres therefore has to know about both pairs, ask for the unit, compare strings and apply the factor. Nothing in the signatures hints at this, and a missed conversion still yields a perfectly ordinary double.

Take a sensor configured for "in" whose field of view is 2. A caller that thinks in millimetres calls GetFieldOfView today and gets 2, which it will read as 2 mm. With the new GetFieldOfViewIn and "mm" it gets 50.8. In the other direction, passing 50.8 straight to SetFieldOfView on that sensor asks for 50.8 inches, while SetFieldOfViewIn(50.8, "mm") works out 2 and passes that on. If the sensor is already configured for "mm", both routes hand over the same number.

The obvious place for this would be two more members on ISensorRpc, but every class implementing the interface would then have to supply them, and a remote sensor would probably need to answer calls it does not know. The conversion needs nothing from the sensor beyond what the existing members already provide. I therefore write it as extension methods in a static class beside the interface. Callers reach the interface through the Rpc property of the sensor object, so the new methods read just like the existing ones there, and no implementer has to change. Extension methods do need a C# 3 or later compiler, which the project probably has but which is worth checking.

Another route would be to call SetFieldOfViewUnits with the wanted unit, do the read or write, and put the old unit back. I reject that because it changes sensor configuration merely to read a value, can leave the wrong unit behind if a call fails halfway, and depends on whether the sensor rescales its stored number when the unit changes, which the comments do not say. Reading the unit and doing the arithmetic on the calling side avoids all three problems and leaves the configured unit alone.

When the two units are equal the value is returned untouched instead of being converted to some common base and back. That way a caller who already uses the sensor's own unit sees no rounding at all. Otherwise there is one multiplication or one division by 25.4, so a round trip through the other unit may differ in the last digits, as with any double.

Units are compared exactly against the two documented strings, now also available as the constants Inches and Millimeters. Anything else, including null or "MM", raises an ArgumentException. The same check covers the unit reported by the sensor, because guessing a factor for an unknown one would recreate the silent error. In SetFieldOfViewIn the conversion finishes before SetFieldOfView is called, so a rejected unit never sends a value to the sensor.

Each new method makes two calls, one for the unit and one for the value. If another client changes the unit between them, the result can be wrong; hand-written conversion has the same gap today, and closing it would take a single combined call on the sensor side. I accept that here. The comments on the four existing members also change, so that the value is described as being in the configured unit and the unit strings point at the constants. Their signatures stay as they are.

A test can use a stub ISensorRpc holding a value and a unit. It should pin down 2 in reading as 50.8 mm, 50.8 mm being written as 2 on an inch sensor within a small tolerance, and exact equality when the units match. It should also check that SetFieldOfViewUnits is never called, and that an unknown unit throws without SetFieldOfView being reached.

@@ -591,13 +591,15 @@
         void SetBrightnessSliderPosition(double value);
 
         /// <summary>
-        /// Gets the value of the field of view.
+        /// Gets the value of the field of view, in the units given by GetFieldOfViewUnits.
+        /// Use <see cref="FieldOfViewExtensions.GetFieldOfViewIn"/> to read it in a specific unit.
         /// </summary>
         /// <returns></returns>
         double GetFieldOfView();
 
         /// <summary>
-        /// Sets the value of the field of view.
+        /// Sets the value of the field of view, in the units given by GetFieldOfViewUnits.
+        /// Use <see cref="FieldOfViewExtensions.SetFieldOfViewIn"/> to set it in a specific unit.
         /// </summary>
         /// <param name="value"></param>
         void SetFieldOfView(double value);
@@ -605,13 +607,15 @@
         /// <summary>
         /// Gets the units in which the field of view is measured.
         /// </summary>
-        /// <returns>"in" or "mm"</returns>
+        /// <returns>"in" or "mm"; see <see cref="FieldOfViewExtensions.Inches"/> and
+        /// <see cref="FieldOfViewExtensions.Millimeters"/></returns>
         string GetFieldOfViewUnits();
 
         /// <summary>
         /// Sets the units in which the field of view is measured.
         /// </summary>
-        /// <param name="value">"in" or "mm"</param>
+        /// <param name="value">"in" or "mm"; see <see cref="FieldOfViewExtensions.Inches"/> and
+        /// <see cref="FieldOfViewExtensions.Millimeters"/></param>
         void SetFieldOfViewUnits(string value);
 
         /// <summary>
@@ -951,4 +955,41 @@
 
         void SetMatteHighlightParams(string name, double matteLineLow, double matteLineHigh, bool enableHighlightLine, double highlightLineLimit);
     }
+
+    /// <summary>
+    /// Reads and sets the field of view in a unit chosen by the caller.  The units
+    /// configured on the sensor are never changed.
+    /// </summary>
+    public static class FieldOfViewExtensions
+    {
+        public const string Inches = "in";
+        public const string Millimeters = "mm";
+
+        private const double MillimetersPerInch = 25.4;
+
+        public static double GetFieldOfViewIn(this ISensorRpc rpc, string units)
+        {
+            return ConvertUnits(rpc.GetFieldOfView(), rpc.GetFieldOfViewUnits(), units);
+        }
+
+        public static void SetFieldOfViewIn(this ISensorRpc rpc, double value, string units)
+        {
+            rpc.SetFieldOfView(ConvertUnits(value, units, rpc.GetFieldOfViewUnits()));
+        }
+
+        private static double ConvertUnits(double value, string fromUnits, string toUnits)
+        {
+            CheckUnits(fromUnits);
+            CheckUnits(toUnits);
+            if (fromUnits == toUnits)
+                return value;
+            return fromUnits == Inches ? value * MillimetersPerInch : value / MillimetersPerInch;
+        }
+
+        private static void CheckUnits(string units)
+        {
+            if (units != Inches && units != Millimeters)
+                throw new ArgumentException("Unknown field of view units: " + units);
+        }
+    }
 }
